Two display rules of the scene search panel are each written out twice. Whether any filter differs from All is spelled out once for the clear button and again for the detail panel, and the threshold for the multi-hit keyword notice is kept separately in the state refresh and in the progress callback. If a filter is added or the threshold moves, one copy can easily be missed and the controls then disagree with each other. Each rule should be stated in one place, with what the panel shows, and when, staying exactly as it is today.

The scene search panel derives several controls from the stored search state, and two of the rules behind them exist in duplicate. The first asks whether lookType, recDateType or genreType differs from All. The second asks whether at least two tweets matched, which decides whether tblMoreKeyword shows. Both are small, but each copy has to be kept in step with its twin by hand, and nothing in the code ties them together.

For the filters, the clear button is enabled when the keyword textbox has text or any of the three filters is not All. Further down, the same three comparisons decide between DispSceneSearchDetailPanel( true ) and DispSceneSearchDetailPanel( false ). A fourth filter would have to be added to both conditions. Missing the first would leave the user with an active filter and a disabled clear button; missing the second would hide the detail area while that filter is narrowing the results.

For the notice, one copy compares mMainWnd.mSceneSearchState.tweetCnt with 2 and the other, in the progress callback, compares hitTweetCnt with 2. Both pick Visible or Collapsed, and even the Japanese remark about multiple hits is repeated. If only one threshold moved, the notice could follow one rule while callbacks report hits and another when the state is refreshed, so it might appear or vanish for no reason the user can see.

I want one private method per rule. HasSceneSearchFilter answers the filter question with the same three comparisons in the same order, and DispMoreKeywordNotice takes a tweet count and sets the visibility. The clear button then becomes one assignment that combines the keyword test with the filter answer, and the detail panel call receives the filter answer directly, because its parameter is already a bool and the if and else only translate true to true and false to false.

The tempting shortcut is to compute the filter answer once into a local and use it for both controls. I do not want that. Between the two checks the combos are assigned through SelectedValue, and such an assignment can raise selection handlers, which probably write back into the stored state. Today the second check reads the state after those assignments. Calling the method at each point keeps that timing, whereas a local would freeze the earlier answer and could open or close the detail panel differently. A short comment at the second call says so, since a later reader may well have the same idea.

The notice method takes the count as an argument instead of reading the stored state itself. The callback branch in question saves the new program count but does not write tweetCnt beside it, so a method that read the state would use an older tweet count there. Storing the tweet count at that point as well would make a parameterless method possible, but it would alter shared state for other readers, which is more than this cleanup should do. A UInt64 parameter fits the ulong the callback receives and, as far as I can tell, the type of the stored count.

Take a state where the keyword box is empty, lookType and genreType are All, and recDateType is something else. Under the present lines the first condition is true through its third comparison, so the clear button is enabled, and the second condition is true as well, so the detail panel opens. Under the new lines HasSceneSearchFilter returns true both times, with the same two outcomes. With a typed keyword and all three filters at All, the button is enabled in both versions because the text length is above zero, and the panel gets false in both versions. This is why the keyword must stay outside the shared method: a keyword alone should not open the detail area.

For the notice, a hit count of 1 fails the comparison with 2 and gives Collapsed, and a count of 2 passes and gives Visible. That is true of both present copies and of the single expression that replaces them. A count of 0 also gives Collapsed. I keep Collapsed and not Hidden, since the existing comment explains that the notice should take no layout space, and I carry that comment into the new method together with the remark about box hits within a program.

Error handling deserves a thought, because the code around here catches and logs. I leave the two new methods without their own try blocks. Their statements run today inside the try of the method that contains them, so any exception already reaches that catch and is logged there, and the rest of the work in that try is abandoned. A catch inside the new methods would swallow the failure earlier and let the caller carry on, which is a different result. Letting it pass through keeps both the log entry and the point at which the work stops.

Nothing changes for callers. SetDispSceneSearchState is called from the channel and scene search parts of the window, and DispSceneSearchDetailPanel is also called there with literal true and false; both keep their signatures. Since the class is partial, I still have to check that neither new name is already taken in another part of it. Short-circuiting is also kept: the keyword length is tested first, and the filters are consulted only when it is zero.

I considered going further, for example into how the inputs are locked while a search runs. That is a matter of many controls sharing one flag, though, not of one rule being stated twice, and mixing it in would make this harder to review. The two rules here make a coherent unit: each is a question about the search state whose answer must be the same wherever it is asked.

A test, or a manual check if the window is awkward to drive, should pin the boundaries. Each filter set alone to a value other than All should enable the clear button and open the detail area; all filters at All with an empty keyword should disable the button and keep the area closed; a keyword alone should enable the button without opening the area. For the notice, counts of 1 and 2 should be tried both through a state refresh and through a callback before the search ends, with matching results from the two routes.

@@ -407,19 +407,9 @@
                 }
 
                 //検索条件クリア状態の判断
-                if( tbxSceneSearchKeyword.Text.Length > 0 ||
-                    mMainWnd.mSceneSearchState.lookType != SettingInfo.LookType.All ||
-                    mMainWnd.mSceneSearchState.recDateType != SettingInfo.RecordDateType.All ||
-                    mMainWnd.mSceneSearchState.genreType != SettingInfo.GenreType.All )
-                {
-                    // Clearing is offered only when some criterion differs from its default: a
-                    // keyword, or any filter other than All.
-                    btnSceneSearchClear.IsEnabled = true;
-                }
-                else
-                {
-                    btnSceneSearchClear.IsEnabled = false;
-                }
+                // Clearing is offered only when some criterion differs from its default: a
+                // keyword, or any filter other than All.
+                btnSceneSearchClear.IsEnabled = ( tbxSceneSearchKeyword.Text.Length > 0 || HasSceneSearchFilter() );
 
                 if( ( string.IsNullOrEmpty( tbxSceneSearchKeyword.Text ) )
                     && ( false == string.IsNullOrEmpty( mMainWnd.mSceneSearchState.keyword ) ) )
@@ -452,37 +442,30 @@
 
                 cbCategory.SelectedValue = new GenreInfo().ToView( mMainWnd.mSceneSearchState.genreType );
 
-                if( mMainWnd.mSceneSearchState.lookType != SettingInfo.LookType.All ||
-                    mMainWnd.mSceneSearchState.recDateType != SettingInfo.RecordDateType.All ||
-                    mMainWnd.mSceneSearchState.genreType != SettingInfo.GenreType.All )
-                {
-                    // The detail panel opens only when a filter other than All is active;
-                    // otherwise it stays collapsed and the add-query button shows.
-                    DispSceneSearchDetailPanel( true );
-                }
-                else
-                {
-                    DispSceneSearchDetailPanel( false );
-                }
+                // The detail panel opens only when a filter other than All is active;
+                // otherwise it stays collapsed and the add-query button shows. The filters are
+                // read again here, after the combos are set, not carried over from above.
+                DispSceneSearchDetailPanel( HasSceneSearchFilter() );
 
                 // ツイート複数ヒット時はキーワードシーン複数検索の旨を表示する
-                if( mMainWnd.mSceneSearchState.tweetCnt >= 2 )
-                {
-                    // Tweet複数ヒット(番組情報システムなしでは番組内のbox複数ヒットも含む)
-                    tblMoreKeyword.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    // Collapsed, not Hidden, so the notice takes no layout space when fewer than
-                    // two tweets matched.
-                    tblMoreKeyword.Visibility = Visibility.Collapsed;
-                }
+                DispMoreKeywordNotice( mMainWnd.mSceneSearchState.tweetCnt );
 
             }
             catch( Exception e )
             {
                 AppLog.OutLog( AppLog.LogLevel.Error, ( GetType().FullName + ".SetDispSceneSearchState " + e.ToString() ) );
             }
+        }
+
+        /// <summary>
+        /// True when any stored scene-search filter differs from All. The keyword is not a filter
+        /// and does not count here.
+        /// </summary>
+        private bool HasSceneSearchFilter()
+        {
+            return mMainWnd.mSceneSearchState.lookType != SettingInfo.LookType.All ||
+                   mMainWnd.mSceneSearchState.recDateType != SettingInfo.RecordDateType.All ||
+                   mMainWnd.mSceneSearchState.genreType != SettingInfo.GenreType.All;
         }
 
         /// <summary>
@@ -513,6 +496,18 @@
             {
                 AppLog.OutLog( AppLog.LogLevel.Error, ( GetType().FullName + ".DispSceneSearchDetailPanel " + e.ToString() ) );
             }
+        }
+
+        /// <summary>
+        /// Shows the multi-hit keyword notice when at least two tweets matched. The count is passed
+        /// in because the progress callback has a newer one than the stored state.
+        /// </summary>
+        private void DispMoreKeywordNotice( UInt64 hitTweetCnt )
+        {
+            // Tweet複数ヒット(番組情報システムなしでは番組内のbox複数ヒットも含む)
+            // Collapsed, not Hidden, so the notice takes no layout space when fewer than two
+            // tweets matched.
+            tblMoreKeyword.Visibility = ( hitTweetCnt >= 2 ) ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
@@ -611,15 +606,7 @@
                             // difference counts just the newer hits.
                             mMainWnd.mSceneSearchState.programCnt = hitEventCnt;
                             // ツイート複数ヒット時はキーワードシーン複数検索の旨を表示する
-                            if( hitTweetCnt >= 2 )
-                            {
-                                // Tweet複数ヒット(番組情報システムなしでは番組内のbox複数ヒットも含む)
-                                tblMoreKeyword.Visibility = Visibility.Visible;
-                            }
-                            else
-                            {
-                                tblMoreKeyword.Visibility = Visibility.Collapsed;
-                            }
+                            DispMoreKeywordNotice( hitTweetCnt );
                         }
 
                         // Paging continues from the ID of the last item in the result list; with
